The success percentage for a difficulty is wrong at both ends. A player with no words played in a difficulty has a rate of zero divided by zero, and the text comes out as garbage such as "-2147483648%" instead of a sensible value. Because the rate is always rounded up, a record that is not perfect can also show "100%", for example 199 wins out of 200. The percentage should read "0%" when nothing has been played and "100%" only when every word was won. All other results should keep their current rounding.

SuccessPercent is a read-only string property on Pref.Difficulty. Today it computes 100f * total_win.v / total_words.v as a float, rounds it with Mathf.Ceil, casts the result to int and appends "%". The comment above it already admits that with no words played the division gives NaN, but nothing acts on that. The NaN goes straight into Mathf.Ceil, which returns NaN, and then into an int cast.

In C#, converting NaN to int in an unchecked context has an unspecified result. On common desktop runtimes it comes out as int.MinValue, so the property returns "-2147483648%". Other targets may give 0 or some other value. This is not an unusual state. Both difficulties start with every counter at 0, so a new player, or anyone who has never tried hard mode, hits it as soon as the percentage is read. The property is probably shown on a statistics screen, where this case is the first thing many players see.

The second defect comes from rounding up. Ceil is generous in a useful way: one win out of 201 is about 0.4975 percent, and Ceil turns that into "1%" rather than "0%". That keeps any win from looking like none. The same generosity breaks the top of the scale. With 199 wins out of 200 the exact rate is 99.5, Ceil gives 100, and the screen claims "100%" for a record that has a loss in it. For any number of words above 100, a single loss lands in this range.

I want to keep rounding up everywhere between the two ends. The first option the code suggests is to switch to Mathf.Floor or Mathf.Round. Floor fixes the top but breaks the bottom, because 1 win in 201 would then read "0%". Round has both problems: 199 of 200 still rounds to 100, and 1 of 201 still rounds to 0. So Ceil stays, and only its one misleading result is clamped. When fewer words were won than played and the rounded value reaches 100, it is capped at 99. With that rule, "100%" appears only for a perfect record and "0%" only when there are no wins.

For the empty case I return "0%" whenever total_words is zero or less. Zero wins out of zero words is not a success rate, but the caller expects a string ending in "%". "0%" is what a player with no games expects to see, and it fits the existing format. I use "less than or equal to zero" rather than "equal to zero" because a negative count is not meaningful either, and dividing by it would only produce a negative percentage. The guard costs nothing and keeps division by a non-positive number out of the property.

I also want to stop using float arithmetic. The counters are ints, and the rate can be computed exactly with a ceiling division: (100 * win + words - 1) / words. This is integer division of non-negative values, so it rounds up exactly, with no float rounding step in between. The float version is fine for small counts. Once 100 * total_win passes 2^26, though, the float product is no longer exact, and Ceil can move by one. The product is computed in long so that 100 * win cannot overflow int for very large win counts. The result is at most a little over 100 when wins do not exceed words, so appending it to a string as a long gives the same text an int would.

Some example values. With no words and no wins, the present lines produce NaN, and the cast yields an unspecified int, typically "-2147483648%". The new lines return "0%". With 199 wins out of 200, the present lines compute 99.5 and return "100%". The new lines compute (19900 + 199) / 200 = 100, see that 199 is less than 200, and return "99%".

Ordinary values must not change. With 1 win out of 3, the old code computes 33.33 and Ceil gives "34%". The new code computes (100 + 2) / 3 = 34, so it also gives "34%". With 3 wins out of 3, the new code computes (300 + 2) / 3 = 100, and since wins equal words no cap applies, so "100%" stays. With 1 win out of 201 both versions give "1%". Whenever the exact rate is an integer, float division of the exact product is correctly rounded, so old and new agree there as well.

Could wins exceed words and push the value over 100? Within one device, every won word is presumably also a played word. Merge takes the maximum of each counter separately, which could in principle mix sources. However, if win is at most words in both the local and the cloud values, the larger win is still at most the larger words. I do not clamp that direction. If it ever happened, the property would still report the real ratio, as it does today. The cap applies only when win is below words.

I read total_words.v and total_win.v once each into locals. The arithmetic and the cap check then work on the same pair of values, and each Persistant is read once instead of two or three times. The getter still only reads through v and never assigns, so nothing is saved and no listener fires when the percentage is displayed.

Nothing outside the property needs to change. Its name, its string type and the "N%" format stay the same, so any screen that shows it keeps working and only sees different text in the two broken cases. Mathf is no longer called here, but the UnityEngine import stays, since other code in the file or its build may still depend on it. The cloud format, the Persistant keys and Merge are untouched. The comment above the property is rewritten, because its claim that the division yields NaN will no longer describe what happens.

A test should pin down the edges through a Difficulty whose counters are set through t. Zero words and zero wins should give "0%". Wins equal to words should give "100%", for example 7 of 7. 199 of 200 should give "99%", to show the cap. 1 of 201 should give "1%", to show that rounding up survives. 1 of 3 should give "34%", as an ordinary case that must not move. A large pair such as 16,777,215 wins out of 16,777,216 words belongs there too: the float code rounds that up to 100 just as it does 199 of 200, while the new code should return "99%".

@@ -83,9 +83,19 @@
 
         public string SuccessPercent {
             get {
-                // Wins divided by words, rounded up. With no words played the division gives NaN.
-                var p = 100f * total_win.v / total_words.v;
-                var i = (int)Mathf.Ceil(p);
+                // Wins divided by words, rounded up so that any win shows at least 1%. With no
+                // words played there is nothing to divide by, so the rate reads 0%. Only a record
+                // with every word won shows 100%: a single loss caps the rounded value at 99%.
+                int words = total_words.v;
+                int win = total_win.v;
+                if (words <= 0)
+                    return "0%";
+
+                // Integer ceiling division avoids float error on large counts; long keeps
+                // 100 * win from overflowing.
+                long i = (100L * win + words - 1) / words;
+                if (win < words && i > 99)
+                    i = 99;
                 return i + "%";
             }
         }
